When an export does not fit on the target drive, the low-space dialog only lets the user press OK. Someone who frees up space while the dialog is open has no way to carry on from there; they must dismiss it and start the export again. We want the dialog to offer a retry that becomes available once the named drive really has the required space. The code that opened the dialog must be able to tell a retry from a plain OK. OK must keep closing the dialog exactly as it does today, and a drive that cannot be read must never offer a retry.

The dialog holds what it needs to describe the shortage: DriveName, a formatted FreeSpaceRequiredStr and the number in FreeSpaceRequired. The only thing a user can do with it is press OK, which sets DialogResult to true and closes the window. The comment above the command fields says as much: only the OK command is exposed. So the dialog knows which drive is short and by what measure, yet it never looks at that drive again. If the user deletes a few files while the message is up, nothing in the dialog notices.

What I want is a second way out that means "there is room now, go on". It has to differ from OK for whoever opened the dialog. The Step2ViewModel of the export wizard constructs this view model itself, passing only its logger, so it can read a property from the instance after the dialog closes. That suits a read-only IsRetryRequested: retry sets it to true, OK sets it to false, and both still close with DialogResult true. Giving retry a DialogResult of false would look cheaper, but a window closed without any button probably also reports something other than true, and the two would blur together.

There is already a _cancelCommand field, and a Cancel button would be the smaller step. It does not meet the need, though, because OK already dismisses the message and a second dismissal adds nothing. Letting the user pick another drive is the other obvious idea, but the comment inside the OK command states that this dialog, unlike its sibling, picks no drive. I respect that split and keep to the one drive named here.

For the button state I put the space check into the can-execute part of the command. The RelayCommand in use comes from GalaSoft.MvvmLight.CommandWpf, which ties into WPF's command requery, so the check runs again on input and focus changes. Coming back from a file manager after deleting something is just such a moment. This also avoids property change notification, which the existing comment says the descriptive properties do not raise. The alternative, a button that is always enabled and checks on click, would leave the user pressing it with no visible response while space is still short.

The check itself asks DriveInfo for AvailableFreeSpace and compares it with FreeSpaceRequired using greater-or-equal. I choose that property over TotalFreeSpace because it takes disk quotas into account, and an export running as the user can only write what the quota allows. DriveInfo reports bytes, while the present comment on FreeSpaceRequired only says "long format". The value is probably bytes already, but that has to be checked where it is assigned, and I state the unit in the comment so the contract is explicit.

Take DriveName "D:\" and FreeSpaceRequired 5368709120, with 1073741824 bytes available. Today the user gets OK and nothing else. With the new behaviour retry is there but disabled. The user frees space until 6442450944 bytes are available, and at the next requery retry becomes enabled. Pressing it leaves IsRetryRequested true and DialogResult true, whereas pressing OK in the same situation leaves IsRetryRequested false and DialogResult true. With exactly 5368709120 bytes available, retry is enabled too.

Some inputs must not enable it. If FreeSpaceRequired is never set it stays 0, and any readable drive would satisfy the comparison, so I demand a value above zero first. A null or malformed DriveName makes the DriveInfo constructor throw an ArgumentException, an unplugged or unready drive gives an IOException, and denied access gives an UnauthorizedAccessException. Since the check runs from WPF's requery, an escaping exception could take the application down over a mere button state. Each of these therefore counts as "not enough space", and OK remains usable.

The enabled state is a snapshot, not a reservation. Another program can fill the drive a second later, so the export step should test the space again when it acts on a retry. The check also touches the drive at every requery, which is cheap for a local disk; a slow network drive could be felt, and I accept that while the dialog is open. The view needs a button bound to RetryCommand and the export step has to read IsRetryRequested; until then both behave as they do now.

Tests should pin down that executing CloseWindowCommand gives DialogResult true with IsRetryRequested false, also after an earlier retry on the same instance. With the system drive and a requirement of 1 byte, RetryCommand should be executable and set both values to true. With long.MaxValue, with 0, and with a null DriveName it should report that it cannot execute, and it should not throw.

@@ -1,6 +1,8 @@
 using ZALNETRO.MVVM.ViewModel;
 using Ninject.Extensions.Logging;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
 using MvvmDialogs;
@@ -41,16 +43,18 @@
         /// </summary>
         public string FreeSpaceRequiredStr { get; set; }
         /// <summary>
-        /// Space required on a drive to perfrom export in long format.
+        /// Space required on a drive to perfrom export in long format, in bytes.
+        /// Retry stays disabled unless it is greater than zero.
         /// </summary>
         public long FreeSpaceRequired { get; set; }
 
         /// <summary>
-        /// Only the OK command is exposed. DriveName, FreeSpaceRequiredStr and FreeSpaceRequired
-        /// are plain auto-properties and raise no change notification, so set them before the
-        /// dialog is shown.
+        /// The OK and Retry commands are exposed. DriveName, FreeSpaceRequiredStr and
+        /// FreeSpaceRequired are plain auto-properties and raise no change notification, so set
+        /// them before the dialog is shown.
         /// </summary>
         private ICommand _closeWindowCommand;
+        private ICommand _retryCommand;
         private ICommand _cancelCommand;
 
         /// <summary>
@@ -65,8 +69,31 @@
                     {
                         // OK closes with true. Unlike the not-enough-free-space dialog, no drive
                         // is picked here.
+                        IsRetryRequested = false;
                         DialogResult = true;
                     }));
+            }
+        }
+
+        /// <summary>
+        /// True if the dialog was closed with Retry else False. Read it after the dialog is closed.
+        /// </summary>
+        public bool IsRetryRequested { get; private set; }
+
+        /// <summary>
+        /// Command to set on button Retry. Enabled only while the drive has enough free space.
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get
+            {
+                return _retryCommand ??
+                    (_retryCommand = new RelayCommand(() =>
+                    {
+                        // Closes with true like OK, IsRetryRequested tells the two apart.
+                        IsRetryRequested = true;
+                        DialogResult = true;
+                    }, HasEnoughFreeSpace));
             }
         }
 
@@ -78,5 +105,31 @@
             : base(logger)
         {
         }
+
+        /// <summary>
+        /// True if the drive has the required space right now. A drive that cannot be read
+        /// counts as not having it.
+        /// </summary>
+        private bool HasEnoughFreeSpace()
+        {
+            try
+            {
+                // AvailableFreeSpace takes disk quotas into account, TotalFreeSpace does not.
+                return FreeSpaceRequired > 0
+                    && new DriveInfo(DriveName).AvailableFreeSpace >= FreeSpaceRequired;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
